The nine context-menu filters each carry their own copy of the same loop: walk `targetSelector.results`, test one transform value with `CompareFloat`, remove the entry and step the index back. Only the value being read differs. Any change to how entries are removed has to be made nine times, and the note that values come from each result's transform appears in just one copy.

The removal rule should exist in one place, and each menu item should only say which transform value it tests. The menu names, what each filter keeps, and the order of the survivors must stay exactly as they are today.

Each of the nine public methods, `CullTranformLocalPositionX` through `CullTranformLocalScaleZ`, contains the same block. A for loop runs over `targetSelector.results`. It reads one component of `localPosition`, `localEulerAngles` or `localScale` from `targetSelector.results[i].transform` and passes it to `CompareFloat` with `targetValue` and `flag`. On a false result it calls `RemoveAt(i)` and decrements `i`. The methods differ in the member and the axis, and in the comments attached to a few of them.

The need comes from that duplication, not from a wrong result. The loop's shape, especially the `i--` after `RemoveAt` that stops an entry from being skipped, is the fragile part. It is repeated nine times. A change to it, such as removal in a different way or a check before the value is read, has to be copied into every method with no drift. The explanation that the value comes from the transform of the object holding each result component sits inside the position-X loop, yet it applies to all nine.

I want one private method that owns the loop. Each public filter then passes it a function that picks the value to test from a `Transform`. A `System.Func<Transform, float>` is the smallest shape that fits. The position-X filter becomes a call with `t => t.localPosition.x`, and the rotation and scale filters pass `t => t.localEulerAngles.y`, `t => t.localScale.z` and so on. The helper keeps the loop exactly as it is today. The only difference is that `CompareFloat` receives `getValue(targetSelector.results[i].transform)` where it used to receive the member access written out in place. I name it `CullByTransformValue` and leave it private, because nothing outside needs to call it.

I considered other shapes. One would merge the nine filters into a single public method that takes an axis and a property selector. Context-menu entries have to be parameterless methods, so the nine public methods and their `ContextMenu` attributes must stay. Another code from elsewhere already adds the component and probably drives these methods by name, so renaming or merging them would break it. Another option passes a `Vector3` selector plus an axis index. All three sources are `Vector3`, but that adds an index that every caller must get right, and a lambda that returns the float directly is shorter and clearer at each call site.

I also thought about replacing the loop with a predicate-based removal on the list, or with a backwards walk. `results` is probably a `List`, but nothing here relies on more of its API than `Count`, the indexer and `RemoveAt`. A backwards walk would also be a different loop from the one every filter uses now. Keeping the forward loop with `RemoveAt(i)` and `i--` means each filter visits and removes entries in the same sequence as today, which is the easiest claim to check.

Take an example. Three results have `localPosition.x` values of 2, 0 and -1, with `targetValue` 0 and `flag` 1. In the current position-X method, index 0 passes because 2 > 0. Index 1 holds 0, fails the strict greater-than, is removed, and `i` drops back to 0. The loop increments `i` to 1, which now holds -1. That entry fails and is removed, `i` again drops to 0, and the loop ends when `i` reaches 1 equal to `Count`. Only the entry at 2 is left. With the helper, the same selector yields the same floats in the same order, so the same single entry survives.

A second example concerns rotation. A result with a Y rotation of -90 is read back from `localEulerAngles.y` as 270. Under `flag` -1 and `targetValue` 0, the current `CullTranformLocalRotationY` removes it because 270 < 0 is false. After the change, `t => t.localEulerAngles.y` still reads 270, and the helper still removes it. The conversion to the 0 to 360 range comes from the engine reading the property, not from the loop, so moving the loop does not affect it.

The comments need care. The example above the position-X loop stays where it is, since it describes that filter. The remark about reading from the transform of each result's object moves into the helper, where it now covers every filter. The Euler angle notes for X, Y and Z and the mirrored-scale note for X currently sit inside the loops. They move up to sit directly above each method's single call at the method's own indentation, and their wording stays, because what they describe is unchanged. I give the helper a summary saying that it removes, in place, every entry whose selected value fails `CompareFloat` against `targetValue` with `flag`, and that each filter only chooses the value.

The class header already says entries are removed in place and that a filter narrows whatever earlier ones left. Both remain true. I add one sentence saying that all nine filters share one removal loop and differ only in the transform value they read. The `flag` summary, which warns that an unknown flag makes the chosen filter remove every entry, stays accurate because `CompareFloat` is untouched and the helper still removes on every false result.

The edge cases carry over unchanged. An empty `results` list makes the helper's loop run zero times, just as each inline loop did. A list whose entries all fail is emptied entry by entry at index 0, as before. An invalid `flag` empties the list, as documented. `targetValue` and `flag` are still read from the fields at call time, not captured when the lambda is built, so a value changed in the inspector between two menu clicks is honoured as before. The lambdas capture nothing, which means no state carries over between calls.

Lambdas and `System.Func` need C# 3 and `System.Core`, which Unity's scripting setup provides. Writing `System.Func` in full avoids a new `using System;` that could make `Object` ambiguous with `UnityEngine.Object` if it appears later. `Transform` already comes from the existing `UnityEngine` import, so no new import is needed.

The nine public method names, including the existing `Tranform` spelling, and their `ContextMenu` labels stay exactly as they are. The test code creates the component with `AddComponent<SelectorTransformCondition>()`, and any later calls it makes still reach methods with the same names and behaviour. `CompareFloat` keeps its public signature and body.

Tests should pin the behaviour that the shared loop now carries. A good case builds several children with values that alternate between passing and failing, so two failures in a row exercise the `i--` step back. It then checks that only the passing entries remain, in their original order. Running one filter from each group against the same setup, for example position Y, rotation Z and scale X, confirms that each selector reads the intended member and axis. A rotation case with a negative angle should confirm that the 0 to 360 reading still drives the result. An empty results list should come back empty without error.

The result is smaller and still plainly readable. Each public method now states only what it filters on, and the loop that decides what survives appears once, with its explanatory comment next to it. Any future change to how entries are culled becomes a single change that all nine filters inherit.

@@ -3,6 +3,7 @@
  * local Euler rotation or local scale on one axis passes CompareFloat against targetValue. All
  * other entries are removed in place. flag picks the test: 0 is equal, 1 is greater and -1 is
  * less. Each axis method runs on its own, and a filter narrows whatever the earlier ones left.
+ * All nine filters share one removal loop and differ only in the transform value they read.
  * Start and Update are empty.
  */
 using UnityEngine;
@@ -25,15 +26,17 @@
 	}
 
 
-    [ContextMenu("CullTranformLocalPositionX")]
-    public void CullTranformLocalPositionX()
+    /// <summary>
+    /// Removes, in place, every targetSelector.results entry whose value, as read by getValue,
+    /// fails CompareFloat against targetValue with flag. Every Cull method below only chooses
+    /// which transform value is read.
+    /// </summary>
+    void CullByTransformValue(System.Func<Transform, float> getValue)
     {
-        // Example: with targetValue 0 and flag 1, entries whose localPosition.x is above 0 stay,
-        // and an entry at exactly 0 is removed.
         for (int i = 0; i < targetSelector.results.Count; i++)
         {
             // The value is read from the transform of the object holding each result component.
-            if (CompareFloat(targetSelector.results[i].transform.localPosition.x, targetValue, flag) == false)
+            if (CompareFloat(getValue(targetSelector.results[i].transform), targetValue, flag) == false)
             {
                 targetSelector.results.RemoveAt(i);
                 i--;
@@ -41,116 +44,68 @@
         }
     }
 
+    [ContextMenu("CullTranformLocalPositionX")]
+    public void CullTranformLocalPositionX()
+    {
+        // Example: with targetValue 0 and flag 1, entries whose localPosition.x is above 0 stay,
+        // and an entry at exactly 0 is removed.
+        CullByTransformValue(t => t.localPosition.x);
+    }
+
     [ContextMenu("CullTranformLocalPositionY")]
     public void CullTranformLocalPositionY()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (CompareFloat(targetSelector.results[i].transform.localPosition.y, targetValue, flag) == false)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullByTransformValue(t => t.localPosition.y);
     }
 
     [ContextMenu("CullTranformLocalPositionZ")]
     public void CullTranformLocalPositionZ()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (CompareFloat(targetSelector.results[i].transform.localPosition.z, targetValue, flag) == false)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullByTransformValue(t => t.localPosition.z);
     }
 
     [ContextMenu("CullTranformLocalRotationX")]
     public void CullTranformLocalRotationX()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            // Reads local rotation Euler angles in the range 0 to 360, so a tilt of -10 degrees
-            // reads as 350 and fails a test such as "less than 0".
-            if (CompareFloat(targetSelector.results[i].transform.localEulerAngles.x, targetValue, flag) == false)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        // Reads local rotation Euler angles in the range 0 to 360, so a tilt of -10 degrees
+        // reads as 350 and fails a test such as "less than 0".
+        CullByTransformValue(t => t.localEulerAngles.x);
     }
 
     [ContextMenu("CullTranformLocalRotationY")]
     public void CullTranformLocalRotationY()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            // Y angles also lie between 0 and 360. A yaw of -90 reads as 270, so flag -1 with
-            // targetValue 0 removes every entry.
-            if (CompareFloat(targetSelector.results[i].transform.localEulerAngles.y, targetValue, flag) == false)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        // Y angles also lie between 0 and 360. A yaw of -90 reads as 270, so flag -1 with
+        // targetValue 0 removes every entry.
+        CullByTransformValue(t => t.localEulerAngles.y);
     }
 
     [ContextMenu("CullTranformLocalRotationZ")]
     public void CullTranformLocalRotationZ()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            // A roll of 370 set in the inspector reads back as about 10, so tests should use the 0
-            // to 360 range.
-            if (CompareFloat(targetSelector.results[i].transform.localEulerAngles.z, targetValue, flag) == false)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        // A roll of 370 set in the inspector reads back as about 10, so tests should use the 0
+        // to 360 range.
+        CullByTransformValue(t => t.localEulerAngles.z);
     }
 
     [ContextMenu("CullTranformLocalScaleX")]
     public void CullTranformLocalScaleX()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            // Negative scale stays negative. Flag -1 with targetValue 0 keeps only entries
-            // mirrored on X.
-            if (CompareFloat(targetSelector.results[i].transform.localScale.x, targetValue, flag) == false)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        // Negative scale stays negative. Flag -1 with targetValue 0 keeps only entries
+        // mirrored on X.
+        CullByTransformValue(t => t.localScale.x);
     }
 
     [ContextMenu("CullTranformLocalScaleY")]
     public void CullTranformLocalScaleY()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (CompareFloat(targetSelector.results[i].transform.localScale.y, targetValue, flag) == false)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullByTransformValue(t => t.localScale.y);
     }
 
     [ContextMenu("CullTranformLocalScaleZ")]
     public void CullTranformLocalScaleZ()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (CompareFloat(targetSelector.results[i].transform.localScale.z, targetValue, flag) == false)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullByTransformValue(t => t.localScale.z);
     }
 
     /// <summary>
